Every captured frame is encoded as JPEG at whatever quality the encoder picks, and a host has no say in it. Hosts that store or transmit frames need to trade sharpness for size, while others want more detail. Let a host choose the JPEG quality from 0 to 100 on the device, even while live. Refuse values outside the range when they are set, and keep today's output for anyone who chooses nothing.

In `Video_NewFrame` the frame is cloned and passed to `Bitmap2Bytes(image, ImageFormat.Jpeg)`. The only thing that call says about encoding is the format, so the quality is left to the encoder. The result goes straight into `ImageData` of the `FrameInfo`. A host that wants smaller or finer images would have to take `Image` and encode it a second time, paying twice for work the capture thread has already done.

I want the choice to live on the device as a `JpegQuality` property, with -1 meaning that the encoder decides. I could make 75 or some similar figure the default, but that would rest on my belief about what the encoder uses by itself, and existing hosts could then get different bytes. With -1 the handler makes exactly the call it makes now. A nullable int would read a little nicer, but the property is probably set from a host thread while the capture thread reads it. A nullable is two fields and could be seen half-written, whereas a plain int is read in one piece. I mark the field volatile and copy it to a local once per frame, so the test and the encoding use the same value.

Quality needs a different `Save` overload, one that takes a codec and encoder parameters, so I put it in a small private helper, `Bitmap2JpegBytes`, instead of adding a quality argument to the public `Bitmap2Bytes`. That method accepts any `ImageFormat`, and a quality number means nothing for most of them. The helper encodes a clone and disposes it along with the parameters. The `EncoderParameter` value has to be a long, because the quality setting expects that width, hence the explicit cast. The comment on `Bitmap2Bytes` says the handler uses it with Jpeg, which becomes true only while the property is negative, so it needs adjusting.

Take a host that wants quality 40. Under the present lines there is nowhere to put the number, and `ImageData` comes from the format-only call. With the property at 40, the next frame handled goes through the helper and is encoded at 40. With the property untouched, the local is -1 and the format-only call runs as before. Assigning 101 or -2 throws `ArgumentOutOfRangeException` in the setter, in the host's own call, which is far easier to notice than a failure on the capture thread. Zero is a valid quality, so the handler tests for less than zero and not for zero or less.

A test should pin down that a fresh instance reports -1, that 0 and 100 are accepted, and that -2 and 101 throw and leave the earlier value in place. For the encoding, a detailed bitmap at 10 should give fewer bytes than the same one at 95, and both should decode to the original dimensions. I leave the quality out of the saved settings, so a host sets it on each instance it creates.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Same as the overload above, but the caller's format replaces RawFormat; Video_NewFrame
-        /// uses it with Jpeg.
+        /// uses it with Jpeg while JpegQuality is negative.
         /// </summary>
         public static byte[] Bitmap2Bytes(Bitmap bmp, ImageFormat imageFormat)
         {
@@ -133,6 +133,42 @@
                 data = ms.ToArray();
             }
             return data;
+        }
+
+        // Written by the host and read on the capture thread.
+        volatile int _JpegQuality = -1;
+
+        /// <summary>
+        /// JPEG quality of FrameInfo.ImageData, from 0 (smallest) to 100 (best). The default, -1,
+        /// leaves the quality to the encoder. A change applies from the next handled frame.
+        /// </summary>
+        public int JpegQuality
+        {
+            get => _JpegQuality;
+            set
+            {
+                if (value < -1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be from 0 to 100, or -1 for the encoder default");
+                }
+                _JpegQuality = value;
+            }
+        }
+
+        private static byte[] Bitmap2JpegBytes(Bitmap bmp, int quality)
+        {
+            var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The quality parameter must be passed as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                using (Bitmap temp = (Bitmap)bmp.Clone())
+                {
+                    temp.Save(ms, codec, parameters);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -249,7 +285,11 @@
                 // AForge reuses the event's frame bitmap after the handler returns, so a copy is
                 // taken before any work.
                 var image = (Bitmap)eventArgs.Frame.Clone();
-                var imageData = Bitmap2Bytes(image, ImageFormat.Jpeg);
+                // Read once, so a change during this frame cannot mix two settings.
+                var jpegQuality = _JpegQuality;
+                var imageData = jpegQuality < 0
+                    ? Bitmap2Bytes(image, ImageFormat.Jpeg)
+                    : Bitmap2JpegBytes(image, jpegQuality);
                 var frameInfo = new FrameInfo
                 {
                     Image = image,
